Disposing the network event provider stops at the first sink whose Unadvise call fails with a COM error. Sinks after it stay connected, the connection point is never released, and a second Dispose starts again from the same list. Disposal should disconnect every sink it can and always release the connection point. A COM error from a single Unadvise should no longer reach the caller of Dispose.

When m_ConnectionPoint is set, Dispose walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. Only after the whole loop has finished does it call ReleaseComObject and set both fields to null. Nothing protects that sequence. An Unadvise that returns a failing HRESULT surfaces as an exception, typically a COMException, and it leaves the loop straight away. That is most likely exactly when disposal matters, for instance when the source has already dropped the connection or its process has gone.

Take three sinks with cookies 1, 2 and 3, where the source rejects cookie 2 with a COMException. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and the connection point is neither released nor cleared. Because m_ConnectionPoint is still set, a second Dispose enters the block again and starts with cookie 1, which the source has already forgotten and will probably reject, so the retry gets even less far than the first attempt. With the change, 1 is unadvised, 2 is attempted and skipped, 3 is unadvised, and then the connection point is released and both fields become null. A second Dispose finds m_ConnectionPoint null and skips the block.

I put the per-sink handling in a small private method, UnadviseSinks, so that Dispose does not gain a try inside a loop inside another try. The catch covers COMException only. A COM failure from Unadvise means the source will not take that cookie, and disposal has nothing useful left to do with it. Collecting the first failure and throwing it again at the end would keep the error visible, but the caller could not act on it, and the provider would already be torn down by then. Catching every exception would go too far, since it would also hide plain programming mistakes.

Some failing HRESULTs map to other exception types, such as ArgumentException, and those still leave the loop. For them Dispose wraps the call in try/finally, so the release and the clearing of the two fields happen anyway and the exception then goes on to the caller. In that case the sinks after the failing one are not unadvised individually, but the provider no longer holds the connection point. When no call fails, the order is as before: every sink in list order, then the release, then the two nulls. An empty list goes directly to the release.

The visible difference is that Dispose no longer throws the COMException from Unadvise; any caller that catches it on purpose still has to be checked for, though that is probably rare. A test with a fake connection point should pin down that a COMException on the middle of three cookies still lets the third be unadvised, that Dispose returns normally, and that a second Dispose makes no further Unadvise calls. Another should throw ArgumentException and check that it reaches the caller while a repeated Dispose does nothing.

@@ -37,6 +37,24 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Unadvises every sink in the list. A COM failure on one sink does not keep the sinks
+		// after it connected.
+		private void UnadviseSinks()
+		{
+			foreach (_ICdmaNetEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+			{
+				try
+				{
+					m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+				}
+				catch (COMException)
+				{
+					// The source does not accept this cookie any more, so there is nothing left
+					// to disconnect for this sink.
+				}
+			}
+		}
+
 		public _ICdmaNetEvents_EventProvider(Object objSource)
 		{
 			// The cast throws InvalidCastException when objSource does not implement
@@ -52,13 +70,16 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (_ICdmaNetEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+					try
 					{
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						UnadviseSinks();
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			finally
